When the round-end leaderboard reports fail, nothing tells us. A failed retry only bumps the shared `attempts` counter, so there is no trace of which leaderboard was affected or what value was lost. Once 20 retries have failed, later failures are dropped without a word. If the player is not signed in, the whole submission is skipped silently too.

Each lost leaderboard report should leave a clear warning naming the leaderboard, the value and whether it was retried. A skipped submission should leave a message, so missing scores can be traced from the log.

At the end of a round `SubmitScores` sends three leaderboard reports: `totalScore` to `leaderboardMediumHighScores`, `aces` to `leaderboardAces` and `roundsCompleted` to `leaderboardRoundsCompleted`. Each outer callback checks `success == false && attempts < 20`. If that holds, it sends the same report once more. The inner callback then does one of two things. On success it sets `success = true`. On failure it does `attempts++`.

There are three gaps here. The first is the `success = true` line. It assigns to the outer lambda's own parameter after that lambda has already made its decision, so it has no effect. It reads as if it fed back into something, but it does not.

The second gap is a failed retry. All it changes is a counter that nothing else reads, apart from the guard on later retries. The value and the leaderboard it was meant for are lost with no message at all.

The third gap comes once `attempts` reaches 20. The outer condition is then false for every later failure, so those reports are neither retried nor mentioned.

Finally, the whole body sits inside `if (Social.localUser.authenticated == true)` with no else branch. The comment even says that otherwise nothing is sent. A round played while signed out leaves no sign of why the leaderboards never moved.

I want every lost leaderboard value to produce a warning that names the leaderboard id and the value. The warning should also say whether it was lost after a retry or was never retried because the limit had been reached. I will put the message in one small private method taking the leaderboard id, the value as a `long` (which is what `Social.ReportScore` takes) and a `retried` flag. Each of the three call sites then makes a one-line call, and the wording cannot drift between them. The retried message includes the running `attempts` count. That shows how close the scene is to the retry limit.

Inside each inner callback, the test turns into `if (!success1)` with `attempts++` followed by the warning. The dead `success = true` goes away. Incrementing first means the count in the message includes the retry that just failed. Each outer callback also gets an `else if (success == false)` branch. That branch is reached only when the first report failed and `attempts` is already 20 or more, and it logs the value as not retried.

The retry logic itself does not change: the same condition, the same single retry and the same shared, never-reset counter. Successful reports still produce no output. For the signed-out case I add an else branch to the authentication check that writes a plain `Debug.Log`. That is an expected state, not a fault, so it is not a warning. The comment above the check is updated to say a message is written.

Why not return a result or raise an exception? The callbacks run asynchronously after `SubmitScores` has already returned. `NextHole` calls it and then goes straight on to show the play-again button and save PlayerPrefs. Nothing upstream could act on a failure, and throwing from a social callback would only break the report path. `Debug.LogWarning` and `Debug.Log` are already in the Unity API this class uses, and the file already logs purchase failures through `Debug.Log`. I also considered wrapping all three reports in one generic retry helper. That would restructure more than this needs, and it would change the order in which the reports and retries are issued. I leave the achievement reports alone. Their retries stay as they are, and only the leaderboard path is covered here.

Now some examples with values. Suppose the counter starts at 0, `totalScore` is 41, and both the first report and the retry to `leaderboardMediumHighScores` fail. Today `attempts` becomes 1 and nothing is printed. After the change `attempts` still becomes 1, and a warning says 41 could not be reported to that leaderboard even after one retry, with 1 failed retry this scene.

Now suppose 20 retries have already failed in the scene and the aces report of 7 fails. Today the outer condition is false and the value vanishes. After the change a warning says 7 could not be reported to `leaderboardAces` and was not retried because 20 retries have already failed. When the user is not authenticated, today nothing happens. Now one log line says the round's scores and achievements were not reported.

There is one edge case. The callbacks read `totalScore`, `aces` and `roundsCompleted` when they run, not when the round ended. That is also true of the existing retry. If `playAgain` clears `totalScore` before a slow callback arrives, the warning shows the cleared value, which need not be the value the retry actually sent. The message therefore need not stay truthful about what was attempted.

A test with a fake social platform should pin down several things. A first failure followed by a failed retry raises `attempts` by exactly one and logs one warning naming the leaderboard id and value. A first failure with `attempts` at 20 sends no retry and logs the not-retried warning. A success on either try logs nothing. A signed-out user gets the single informational message and no reports are sent.

@@ -574,9 +574,25 @@
         
     }
 
+    /// <summary>
+    /// Warns that a leaderboard report at round end did not go through, naming the leaderboard
+    /// and the value so one failure can be told apart from the others.
+    /// </summary>
+    void LogScoreReportFailure(string leaderboard, long value, bool retried)
+    {
+        if (retried)
+        {
+            Debug.LogWarning("Could not report " + value + " to leaderboard " + leaderboard + " even after one retry (" + attempts + " failed retries this scene).");
+        }
+        else
+        {
+            Debug.LogWarning("Could not report " + value + " to leaderboard " + leaderboard + "; not retried because " + attempts + " retries have already failed.");
+        }
+    }
+
     public void SubmitScores()
     {
-        // Reports only when signed in; otherwise nothing is sent.
+        // Reports only when signed in; otherwise nothing is sent and a message says so.
         if (Social.localUser.authenticated == true) // If logged in
         {
 
@@ -585,21 +601,23 @@
             {
                 // A failed report is retried once, as the answer may come later. attempts is one field
                 // shared by all three reports and is never reset. After 20 failed retries in total,
-                // retrying stops for the rest of this scene.
+                // retrying stops for the rest of this scene. A retry that fails again, and a failure
+                // that is no longer retried, is logged with the leaderboard and the value.
                 if (success == false && attempts < 20)
                 {
                     Social.ReportScore(totalScore, leaderboardMediumHighScores, success1 =>
                     {
-                        if (success1)
-                        {
-                            success = true;
-                        }
-                        else
+                        if (!success1)
                         {
                             attempts++;
+                            LogScoreReportFailure(leaderboardMediumHighScores, totalScore, true);
                         }
                     });
                 }
+                else if (success == false)
+                {
+                    LogScoreReportFailure(leaderboardMediumHighScores, totalScore, false);
+                }
             });
 
             Social.ReportScore(aces, leaderboardAces, success =>
@@ -608,16 +626,17 @@
                 {
                     Social.ReportScore(aces, leaderboardAces, success1 =>
                     {
-                        if (success1)
-                        {
-                            success = true;
-                        }
-                        else
+                        if (!success1)
                         {
                             attempts++;
+                            LogScoreReportFailure(leaderboardAces, aces, true);
                         }
                     });
                 }
+                else if (success == false)
+                {
+                    LogScoreReportFailure(leaderboardAces, aces, false);
+                }
             });
 
             Social.ReportScore(roundsCompleted, leaderboardRoundsCompleted, success =>
@@ -626,15 +645,16 @@
                 {
                     Social.ReportScore(roundsCompleted, leaderboardRoundsCompleted, success1 =>
                     {
-                        if (success1)
-                        {
-                            success = true;
-                        }
-                        else
+                        if (!success1)
                         {
                             attempts++;
+                            LogScoreReportFailure(leaderboardRoundsCompleted, roundsCompleted, true);
                         }
                     });
+                }
+                else if (success == false)
+                {
+                    LogScoreReportFailure(leaderboardRoundsCompleted, roundsCompleted, false);
                 }
             });
 
@@ -719,6 +739,10 @@
 
 
         }
+        else
+        {
+            Debug.Log("Not signed in, so the round's scores and achievements were not reported.");
+        }
     }
 
     public void home()
